The media status enum only knows Waiting, Downloading, Paused, Resumed and Cancelled. A media that finished successfully or stopped because of an error has no status of its own. Also, nothing shared states which statuses allow pausing, resuming or cancelling, so each controller has to work that out for itself. I want the shared definitions to cover finished and failed media and to state these rules in one place. Status changes should also have a notification signature like the pause and resume ones. Existing status values must keep their meaning and order.

The shared definitions give a media five statuses: Waiting, Downloading, Paused, Resumed and Cancelled. Cancelled is the only state that says a media is done. A media whose bytes all arrived, or one that stopped on an exception, has nothing to move to. There are completion delegates such as DelMediaDownloadComplete and DelMediaDownloadCompletedWithExceptions, so the program clearly knows these outcomes happen. The status vocabulary just cannot express them. After completion a media probably stays at Downloading, or its outcome lives in some separate flag, and any code that reads MediaStatus to decide what to show or allow gets the wrong answer.

The second gap is the transition rules. Today the question "can this media be paused?" has no shared answer. A pause button, the PauseMediaDownload delegate and the download controller each have to decide for themselves whether, for example, Resumed counts as running. Those decisions drift apart. The rules belong with the enum because they describe what the statuses mean.

So the plan has three parts. First, add Completed and Failed to MediaStatus. They go after Cancelled, not in some "logical" spot, so Waiting through Cancelled keep ordinals 0 to 4. If a status is ever saved or compared as an integer, those values still mean the same thing, and every existing use of the enum compiles as before. Second, add a small static class of extension methods: IsFinished, CanPause, CanResume and CanCancel. It goes in its own region at the end of the namespace so it stays apart from the enums and the constants. Third, add a MediaStatusChanged delegate that carries the Media, the previous status and the new status, next to the other notification delegates. That way listeners can subscribe to one signature and do not need a separate delegate per transition.

I considered making MediaStatus a [Flags] enum or giving it explicit numeric values. Flags would be wrong because a media has exactly one status at a time. Explicit numbers would add noise without changing anything, since appending already keeps the old ordinals. I also considered putting the rules as instance methods on Media. The rules depend only on the status value, though, and extension methods let any code that holds just a MediaStatus, such as a grid cell or an event argument, ask the same question.

The rules themselves are these. IsFinished is true for Completed, Failed and Cancelled. CanPause is true for Downloading and Resumed, because a resumed media is transferring again. CanResume is true only for Paused. CanCancel is the negation of IsFinished, so Waiting, Downloading, Paused and Resumed can all be cancelled, and a finished media cannot be cancelled again. I leave Waiting out of CanPause on purpose: a queued media has no running transfer to pause, and cancelling it is the meaningful action.

Two examples. For a media in Paused, nothing shared answers today whether it can be resumed. With the new lines, MediaStatus.Paused.CanResume() returns true and MediaStatus.Paused.CanPause() returns false. For a download that ends with an exception, today the best it can be marked is Cancelled, which hides the difference between a user choice and an error. With the new lines it becomes Failed: IsFinished() returns true, CanCancel() returns false, and it stays distinguishable from Cancelled.

Edge cases. Any existing switch over MediaStatus without a default branch now simply does nothing for Completed and Failed, and it can only meet them once some caller starts setting them. Nothing here sets a status, so current runtime behaviour does not change. Getting controllers to assign Completed and Failed and raise MediaStatusChanged is separate follow-up work. Extension methods need no using for System.Runtime.CompilerServices, even though the file already imports it, and the class sits in the MelleTor namespace, so callers need no new using.

A test should go through every MediaStatus value and pin each predicate. It should check that IsFinished is true exactly for Completed, Failed and Cancelled, that CanPause is true exactly for Downloading and Resumed, that CanResume is true only for Paused, and that CanCancel is always the opposite of IsFinished. A second test should check that the integer values of Waiting through Cancelled are still 0 through 4, so the appended members never shift them.

@@ -43,6 +43,8 @@
     public delegate void ExceptionOccuredEvent();
     public delegate void ExceptionResolved();
 
+    public delegate void MediaStatusChanged(Media media, MediaStatus previousStatus, MediaStatus newStatus);
+
     #endregion
 
     #region  enums
@@ -53,7 +55,10 @@
         Downloading,
         Paused,
         Resumed,
-        Cancelled
+        Cancelled,
+        // Appended after Cancelled so the values above keep their ordinals.
+        Completed,
+        Failed
     }
 
     public enum ConfirmationResponse
@@ -89,4 +94,36 @@
         AUTH_SUCCESS = 0
     };
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Rules describing which operations are valid for a media in a given status.
+    /// </summary>
+    public static class MediaStatusExtensions
+    {
+        public static bool IsFinished(this MediaStatus status)
+        {
+            return status == MediaStatus.Completed
+                || status == MediaStatus.Failed
+                || status == MediaStatus.Cancelled;
+        }
+
+        public static bool CanPause(this MediaStatus status)
+        {
+            return status == MediaStatus.Downloading || status == MediaStatus.Resumed;
+        }
+
+        public static bool CanResume(this MediaStatus status)
+        {
+            return status == MediaStatus.Paused;
+        }
+
+        public static bool CanCancel(this MediaStatus status)
+        {
+            return !status.IsFinished();
+        }
+    }
+
+    #endregion
 }
